The notifications list lays out its optional items (Facebook, Twitter, rewarded ad) by their index in the Economy's active list, not by how many items are actually shown. Any entry without an optional item, or a name listed twice, still uses up a slot. That leaves gaps, and with four or more entries it reads past the three captured positions. The refresh then aborts and the dialog stays locked as busy. The "no notifications" text can also stay hidden while nothing is shown. Shown items should always pack from the top, and the text should match what is visible.

Today UpdateListCo hides the three optional items and asks Economy.GetActiveNotifications() for the active names. It then walks that list with an index i, maps each name to an item through a switch, and places the item at notificationsPositions[i]. The comment on the switch states the consequence openly: a name with no item still uses up index i, and so a slot. The field comment on notificationsPositions says the same, since it describes the slots as indexed by position in the active list. In Awake exactly three positions are captured, one per optional item.

That has three effects. The first is a gap. If the active list ever holds a name other than the three optional ones, every item after it moves down one slot, and the list no longer packs from the top. The second is a crash. notificationsPositions holds three entries, so any item reached at i of 3 or more makes the indexer throw. At that moment Show() has already run on the item, so it appears at a stale position. The exception ends the coroutine before its last line, isBusy = false, can run. OnNotification returns at once while isBusy is set, so every notification tap in the dialog is ignored until something else starts a refresh that completes. The third is the empty-state text. It is driven by activeNotifications.Count == 0, so a list holding only names without an item hides the text even though no optional item is drawn.

Take the active list [DailyReward, Facebook, Twitter, RewardedAd] as an example, if Economy ever reports the gift that way. Under the current lines Facebook goes to slot 1 and Twitter to slot 2. RewardedAd is shown, and then notificationsPositions[3] throws. isBusy stays true and the "no notifications" text is hidden. Under the new lines the three items fill slots 0, 1 and 2, the text stays hidden, and the lock is released. A list of just [DailyReward] today shows no optional items and also hides the text. With the change the text appears. A repeated name such as [Twitter, Twitter] today leaves Twitter at slot 1 with slot 0 empty. With the change Twitter sits at slot 0.

The fix is to separate "position in the active list" from "slot on screen". I keep a list of the items already placed. An item takes the next free slot, which is the count of that list, and only if it maps to an optional item that is not already placed. The empty-state text is then set from how many items were actually shown, not from the raw count. Because there are exactly three optional items and each can be placed only once, at most three slots are ever used. So the index can no longer leave the three captured positions, and no separate bounds clamp is needed.

I considered a simpler route: keep the loop as it is and add a second integer counter for the slot. That fixes the gap and the crash. It still lets a repeated name show the same item twice, and the second time moves it to a later slot, so the crash comes back if a name repeats enough. Tracking the placed items covers both cases with one structure, and it gives the shown-count for the empty-state text for free.

I also move the name-to-item switch into a small private lookup that returns null for any name without an item. This keeps the loop body short enough that the slot logic is easy to read, and it keeps the mapping in one place. Its names and order mirror the existing switch, so which item a name maps to does not change.

Some behaviour stays the same. Hiding all three items first still happens before the lookup. A zero delay still snaps items with anchoredPosition, and a non-zero delay still calls MoveToPosition with the same arguments. The coroutine still ends by clearing isBusy. The only ordering difference is that textNoNotifications is now set after the loop instead of before it. Both happen in the same frame with no yield between them, so nothing visible changes. When the active list holds only the three optional names, each once, the slot equals the old index i, so the common case lays out exactly as before.

The comments need care. The notificationsPositions field comment becomes false and now says the slots are indexed by order among the shown items. The switch comment about using up a slot goes away with the switch. The Awake comment about slot 0, 1 and 2 stays accurate, and I extend it to say the first shown item takes slot 0. The example in the placement comment still holds: with only Twitter and RewardedAd active, Twitter lands in slot 0 and RewardedAd in slot 1, so I keep it. The empty-state comment now refers to the items actually shown.

A test should pin down a few cases. A list of only the three optional names in any order places them in slots 0, 1 and 2, in that order. A list with a leading name that has no item still packs from slot 0. A list with four or more entries does not throw and leaves isBusy false. A repeated name shows its item once, at its first slot. A list with no optional names shows textNoNotifications, as does an empty list.

Callers are unaffected. NotificationItem and UserInterface only hold a reference to the dialog. UpdateList keeps its signature, and the new lookup is private.

@@ -27,7 +27,7 @@
 	private bool updateLivesTime = false;
 	/// <summary>
 	/// Slot positions taken from the three optional items in scene order. They are indexed by
-	/// position in the active list, not by item.
+	/// order among the items actually shown, not by item and not by position in the active list.
 	/// </summary>
 	private List<Vector2> notificationsPositions;
 	/// <summary>
@@ -47,7 +47,8 @@
 		base.Awake();
 		fontSizeLivesDescription = notificationLives.labelDescription.fontSize;
 		notificationsPositions = new List<Vector2>();
-		// Insertion order here defines slot 0, 1 and 2 for UpdateListCo.
+		// Insertion order here defines slot 0, 1 and 2 for UpdateListCo; the first shown item
+		// always takes slot 0.
 		notificationsPositions.Add(notificationFacebook.rectTransform.anchoredPosition);
 		notificationsPositions.Add(notificationTwitter.rectTransform.anchoredPosition);
 		notificationsPositions.Add(notificationRewardedAd.rectTransform.anchoredPosition);
@@ -315,6 +316,23 @@
 		UserInterface.GetInstance().buttonNotifications.RefreshBadge();
 	}
 
+	/// <summary>
+	/// Returns the optional item that shows the given notification, or null for any name that has
+	/// no item in the list.
+	/// </summary>
+	private NotificationItem GetOptionalNotificationItem(NotificationsManager.NotificationName notificationName) {
+		switch (notificationName) {
+		case NotificationsManager.NotificationName.Facebook:
+			return notificationFacebook;
+		case NotificationsManager.NotificationName.Twitter:
+			return notificationTwitter;
+		case NotificationsManager.NotificationName.RewardedAd:
+			return notificationRewardedAd;
+		default:
+			return null;
+		}
+	}
+
 	private void UpdateList(float delay = 0f) {
 		StartCoroutine(UpdateListCo(delay));
 	}
@@ -329,45 +347,33 @@
 		notificationRewardedAd.Hide();
 
 		List<NotificationsManager.NotificationName> activeNotifications = Economy.GetActiveNotifications();
-
-		// The no-notifications text reflects only the optional list; the daily gift item is not
-		// affected.
-		if (activeNotifications.Count == 0) {
-			textNoNotifications.gameObject.SetActive(true);
-		} else {
-			textNoNotifications.gameObject.SetActive(false);
-
-			for (int i = 0; i < activeNotifications.Count; i++) {
-				NotificationsManager.NotificationName notificationName = activeNotifications[i];
-				NotificationItem notificationItem = null;
-
-				// Names other than the three optional ones leave notificationItem null and are
-				// skipped, but they still use up an index i and so a slot.
-				switch (notificationName) {
-				case NotificationsManager.NotificationName.Facebook:
-					notificationItem = notificationFacebook;
-					break;
-				case NotificationsManager.NotificationName.Twitter:
-					notificationItem = notificationTwitter;
-					break;
-				case NotificationsManager.NotificationName.RewardedAd:
-					notificationItem = notificationRewardedAd;
-					break;
-				}
-
-				if (notificationItem != null) {
-					notificationItem.Show();
-					// An immediate update snaps items into place; a delayed one animates them. For
-					// example, with only Twitter and RewardedAd active, Twitter moves to slot 0
-					// (Facebook's spot) and RewardedAd to slot 1.
-					if (delay == 0f) {
-						notificationItem.rectTransform.anchoredPosition = notificationsPositions[i];
-					} else {
-						notificationItem.MoveToPosition(notificationsPositions[i], 0f);
-					}
-				}
-			}
-		}
+		// Items placed so far; its count is the next free slot. Names without an optional item and
+		// repeated names take no slot, so at most the three captured slots are ever used.
+		List<NotificationItem> shownItems = new List<NotificationItem>();
+
+		for (int i = 0; i < activeNotifications.Count; i++) {
+			NotificationItem notificationItem = GetOptionalNotificationItem(activeNotifications[i]);
+
+			if (notificationItem == null || shownItems.Contains(notificationItem)) {
+				continue;
+			}
+
+			int slot = shownItems.Count;
+			shownItems.Add(notificationItem);
+			notificationItem.Show();
+			// An immediate update snaps items into place; a delayed one animates them. For
+			// example, with only Twitter and RewardedAd active, Twitter moves to slot 0
+			// (Facebook's spot) and RewardedAd to slot 1.
+			if (delay == 0f) {
+				notificationItem.rectTransform.anchoredPosition = notificationsPositions[slot];
+			} else {
+				notificationItem.MoveToPosition(notificationsPositions[slot], 0f);
+			}
+		}
+
+		// The no-notifications text reflects only the optional items actually shown; the daily
+		// gift item is not affected.
+		textNoNotifications.gameObject.SetActive(shownItems.Count == 0);
 
 		// Every list refresh ends by releasing the busy lock.
 		isBusy = false;
